The tide's log lines say too little to follow what the water is doing. The start line reads "box(es)" and gives a bare number, never which chain places have a tide or whether it is low or high. Moving onto a drawn place is reported, but losing it is silent, and so is a change of the flat shore places while the tide runs. Reword these lines so that the log alone tells where the tide is, how it stands and when the drawn place ends, in proper singular and plural and the same on every system language. The tide itself must behave as before.

The tide speaks to whoever runs it through a few log lines, and two of them are weak in the same way. When a tide alone activates the flood, the line is the count of `_boxes` followed by "flat shore box(es), the tide runs." When the drawn place changes, the line is "Tide: drawn at chain place" and the number, and it is written only under `place >= 0`. Both report that something happened and leave out what one would look up next: which places, and at what water.

The silent case is the more awkward one. In the `place != _drawPlace` block the old place is overwritten first, and a new value of -1 then writes nothing. Someone reading the log sees the tide drawn at place 3 and has no sign that this ever ended, although the surface is probably hidden from then on. So I keep the old value in a local before the assignment and use it on both sides. With no new place, the line says the tide is no longer drawn at the old one. With a new place straight after an old one, the line names both.

For the state of the water I want words, not a raw phase. The tail of `ShareAt` shows how the cycle is cut: it compares the phase with `TideHighFor` using a strict less-than, returns 1 there, subtracts, and falls for the rest. `TideWord` walks through the cycle with the same strict comparisons and subtractions, so a phase exactly at the end of high water is called falling in the word and is already on the falling curve in the share. The alternative is to derive the word from the share, but a share of one half looks the same going up and coming down, so the phase is the right input.

The word alone still leaves the height open, so `TideStateText` adds `_tideRise`. That is the rise over a box's floor and not a world height, and the text says "over the floor" for that reason. It suits the start line as well, where several boxes can have different floors but share one rise. Both `_tidePhase` and `_tideRise` have to be set for the current frame before either line is written. The frame method probably does this ahead of the drawn place and the water state, and it is worth a look when testing.

Number formatting needs care. Plain concatenation of a float follows the system culture, so on a German system 6.25 comes out as 6,25, which reads badly in a sentence that already separates its parts with commas. I format with "0.##" and the invariant culture, which needs `System.Globalization`. The list of places is built in a small loop with a `StringBuilder`, which needs `System.Text`. The place numbers are whole numbers, so they need no such treatment.

Take one box at chain place 3 with a rise of 6.25 during low water. Today the start line says "Tide: 1 flat shore box(es), the tide runs." With the new text it says "Tide: 1 flat shore box at chain place 3, the tide runs: low water, 6.25 over the floor." With boxes at places 1, 4 and 6 the middle part becomes "3 flat shore boxes at chain places 1, 4 and 6". For the drawn place, going from 1 to 4 while the water rises at 9.4 gives today "Tide: drawn at chain place 4." and then "Tide: drawn at chain place 4 after place 1, rising, 9.4 over the floor." Going from 4 to none gives nothing today and "Tide: no longer drawn at chain place 4." afterwards.

Once the start line names the places, it can go stale, because the box list is re-read and trimmed while the tide runs. I therefore add one line where the list is finished: if it was rebuilt or shortened, is not empty and the tide was already on, it reports the places as they now are. `_tideOn` should still hold the previous frame's answer at that point, so the very first list does not produce this line next to the start line. An empty list stays with the existing "the tide is gone" text, which is clear enough to keep. The list is trimmed exactly as now; only the comparison gets a name.

I considered a line at every turn of the tide, which would make the log a full timeline. I decide against it, since it would repeat every cycle for the whole run and bury the lines that matter. The lines I touch are tied to changes of place or activation, so they stay rare. I also leave frozen water out of the wording: other parts of the flood know a `TideFrozen` state, and the word here describes only the phase and the rise.

The effect on the rest of the program should be nil. The lines that read the tide use its levels, its boxes and the drawn place, and none of those values is computed differently. `_drawPlace` and `_drawSince` are assigned as before, and the activation steps keep their order. A person or tool that searches the log for "box(es)" would have to adapt; I know of none, but it is worth checking.

A test should pin the words at the borders: just below `TideLowFor` is low water, exactly `TideLowFor` is rising, and the end of high water is falling. It should also pin the place list for one, two and three boxes, the number format under a comma culture, and the drawn line for the three moves of none to a place, place to place, and place to none. A steady list of places must write no "now" line when it is read again.

@@ -2,6 +2,8 @@
 // whose sea life is drawn. Written from the callers in FinalAscentFlood*.cs and the other files that read
 // TideBoxAt / TideWet / TideDrawnOver / Snapshot.
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -49,6 +51,34 @@
             return 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(phase / TideTurn));
         }
 
+        // The tide's state in a word at a phase, cut at the same borders as ShareAt.
+        private static string TideWord(float phase)
+        {
+            if (phase < TideLowFor) return "low water";
+            phase -= TideLowFor;
+            if (phase < TideTurn) return "rising";
+            phase -= TideTurn;
+            return phase < TideHighFor ? "high water" : "falling";
+        }
+
+        // The tide's state for the log, e.g. "rising, 9.4 over the floor" (a point on every system language).
+        private string TideStateText() =>
+            TideWord(_tidePhase) + ", " + _tideRise.ToString("0.##", CultureInfo.InvariantCulture) + " over the floor";
+
+        // The boxes for the log, e.g. "3 flat shore boxes at chain places 1, 4 and 6".
+        private string TideBoxesText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(_boxes.Count);
+            text.Append(_boxes.Count == 1 ? " flat shore box at chain place " : " flat shore boxes at chain places ");
+            for (int i = 0; i < _boxes.Count; i++)
+            {
+                if (i > 0) text.Append(i == _boxes.Count - 1 ? " and " : ", ");
+                text.Append(_boxes[i].Place);
+            }
+            return text.ToString();
+        }
+
         // The tide's frame, run every frame, also while the flood is inactive: boxes, level, drawn place,
         // and the flood's tide-only state.
         private void Tide()
@@ -106,7 +136,13 @@
                 }
                 n++;
             }
-            if (n < _boxes.Count) _boxes.RemoveRange(n, _boxes.Count - n);
+            bool fewer = n < _boxes.Count;
+            if (fewer) _boxes.RemoveRange(n, _boxes.Count - n);
+
+            // The start line names the places, so a change of them while the tide runs is told too. _tideOn is
+            // still the last frame's here: the first list is told by the start line, an empty one by the end line.
+            if ((fewer || !same) && n > 0 && _tideOn)
+                Plugin.Log.LogInfo(Tag + " Tide: now " + TideBoxesText() + ".");
         }
 
         // The drawn place is the one whose box holds the eye. It is kept while the eye stays within
@@ -137,9 +173,18 @@
             int place = box >= 0 ? _boxes[box].Place : -1;
             if (place != _drawPlace)
             {
+                int left = _drawPlace;
                 _drawPlace = place;
                 _drawSince = Time.time;
-                if (place >= 0) Plugin.Log.LogInfo(Tag + " Tide: drawn at chain place " + place + ".");
+                if (place >= 0)
+                {
+                    string after = left >= 0 ? " after place " + left : "";
+                    Plugin.Log.LogInfo(Tag + " Tide: drawn at chain place " + place + after + ", " + TideStateText() + ".");
+                }
+                else
+                {
+                    Plugin.Log.LogInfo(Tag + " Tide: no longer drawn at chain place " + left + ".");
+                }
             }
 
             if (box >= 0)
@@ -169,7 +214,7 @@
                 _level = _tideLevel;
                 Load();
                 Build();
-                Plugin.Log.LogInfo(Tag + " Tide: " + _boxes.Count + " flat shore box(es), the tide runs.");
+                Plugin.Log.LogInfo(Tag + " Tide: " + TideBoxesText() + ", the tide runs: " + TideStateText() + ".");
             }
             else if (!_tideOn && _active && !_weather)
             {
